The column list for BANK_ADJ_CURR is filled in place, inside the same static list that every caller receives. If filling it stops partway, the leftover columns stay behind, and every later read of Fields fails on a duplicate key instead of recovering. Readers that skip the lock also have no firm guarantee that they see all the columns. A read of Fields should give either the complete six-column description or the error that actually occurred, and a later read should be able to succeed. Column definitions, their order and the sharing of one list must stay as they are.

Fields works today with two statics: ret, an empty sorted list created up front, and retInit, a plain Boolean saying whether that list has been filled. The first read finds retInit false, locks ret, checks again, adds six columns straight into ret and sets retInit to true at the end of the line that adds BUY_RATE. After that, each read skips the lock and returns ret. On a quiet single-threaded path this is fine, and the six definitions themselves are not in question.

The weakness is that the object being filled is also the object being published, while a separate flag says whether it is ready. If anything throws between the first Add and the assignment to retInit, the list keeps what it already has and the flag stays false. Suppose creating the CURRENCY_ID definition throws on the first read. ret then holds BANK_ACCOUNT_ID and ADJUSTMENT_ID. The second read enters the block again, tries to add BANK_ACCOUNT_ID, and SortedList raises an ArgumentException for the duplicate key. Every later read does the same for the life of the process, and the message points at a duplicate column rather than at the original failure. Such a failure is probably rare, since the definitions take only constants, but the code turns a passing fault into a permanent one.

The second side of it is the unlocked check. retInit is not volatile, so a thread that sees it as true without taking the lock has no language-level promise that it also sees the entries written before it. Strongly ordered hardware tends to hide this, but I do not want the description of a table to depend on that. Making retInit volatile would settle this half and leave the partial fill exactly as it is.

I prefer to drop the flag and let the reference itself carry the state. ret starts as null and becomes volatile, the columns go into a local list called fields, and ret is assigned only after BUY_RATE is in. A non-null ret then means a complete list, and the volatile write and read order the contents for readers that skip the lock. With the same failure on CURRENCY_ID, the first read throws the same exception as before, ret is still null, and the half-filled local list is simply abandoned. The next read starts from an empty list and, if the fault has passed, returns all six columns.

Two alternatives are close at hand. Clearing ret before filling it would cure the duplicate key, but it would still fill an object that unlocked readers can reach, and the flag would remain. A static initializer would be shorter, but a failure there surfaces as a TypeInitializationException and marks the type as unusable, which is the lasting breakage I want to avoid. Keeping the double check also keeps the work on first use of Fields.

Because ret is null until the end, it can no longer serve as the lock target. A small private readonly object, retLock, takes that role. The second check inside the lock still matters: two threads may both find ret null, and the one that waits must return the list the first one stored rather than build another.

For ordinary callers nothing moves. Looking up AMOUNT gives a definition built from typeof(Decimal), 13, false and 22 under both the present and the new lines, and BANK_ACCOUNT_ID still gets typeof(String), 14, true and 15. The keys are the same, so the sorted order is the same. Every instance still hands out one shared list by reference, so anything a caller changes in it stays visible to others, as now. The opening comment speaks of retInit and has to describe the new arrangement instead.

A test should pin down that Fields holds exactly six entries with their present types, and that two instances return the same list reference. A second one can start several threads together on a first read and check that each gets six columns and the same reference. The partial failure is harder to provoke, because the definitions are created directly from constants, so that case rests mainly on reading the code: the only assignment to ret comes after the last Add.

@@ -1,7 +1,8 @@
 /*
  * Describes the BANK_ADJ_CURR table for Oracle 9.0.5 as six column definitions in a static sorted
- * list shared by all instances. Fields fills that list once, with an unlocked and a locked check
- * of retInit, and then keeps returning it by reference.
+ * list shared by all instances. The first read of Fields fills a local list under retLock and
+ * stores it in ret only when all six columns are in. Fields then keeps returning that same list
+ * by reference. A fill that fails leaves ret null, so the next read starts afresh.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,15 @@
 		{
 			get { return "BANK_ADJ_CURR"; }
 		}
-		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-		private static Boolean retInit = false;
+		/// <summary>
+		/// Guards the filling of the column list
+		/// </summary>
+		private static readonly Object retLock = new Object();
+		/// <summary>
+		/// The complete column list, or null until it has been filled. It is volatile because
+		/// Fields reads it without holding retLock.
+		/// </summary>
+		private static volatile SortedList<String, FieldObjectDefinition> ret = null;
 		/// <summary> 
 		/// Returns the table structure of the given table
 		/// </summary>
@@ -42,23 +50,30 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Fill a local list, so that a failure partway leaves nothing behind
+                            // for the next read to trip over.
+                            SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+
                             // The three leading String columns are the only entries that pass true
                             // as the fourth argument. The three Decimal columns that follow pass
                             // false.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(String), 14, true, 15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(String), 14, true, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
+                            fields.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(String), 14, true, 15));
+                            fields.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(String), 14, true, 15));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
                             // AMOUNT, SELL_RATE and BUY_RATE all pass 13 and 22, the pair used for
                             // every Decimal column in these schema classes.
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 13, false, 22)); retInit = true;
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
+                            fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
+                            fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 13, false, 22));
+
+                            // Publish last: a non-null ret always means a complete list.
+                            ret = fields;
                         }
                     }
 				}
